Metadata and access rights can only be given to a property description after its first value is stored. Before that, adding metadata fails with a null reference, and setting access rights hands the access rights manager no property at all. Callers that configure a property before filling it lose those settings.

Settings made early should take effect, in the order given, once a value is written through the same description. Removing the property should discard those still waiting. Where access rights may be changed, a description without an access rights manager should refuse at the call with a clear error.

The fault is one of ordering. AddMetaData goes straight to this.Property.SetMetaDataValue, and its own summary admits that Property is null while the path does not exist. So on a fresh path the call cannot do anything except throw a NullReferenceException. The summary documents the limitation, but nothing helps a caller who gets the order wrong, and the exception says nothing about a missing value.

SetAccessRight has the same weakness in a less obvious form. When the context is null, or its environment is None or WorkVisual, it passes this.Property to SetAccessRightsForTool without asking whether there is a property. On a fresh path that argument is null. What the manager does with it still has to be checked; it probably either throws or ignores the request. In both cases the rights do not reach the property that is created a moment later.

Take a PropertyDescription<int> with the path "ServoPackMaxCount" and nothing stored there. AddMetaData("Unit", "pcs") followed by Value = 4 fails on the first call today, so the 4 is never reached unless the caller catches the exception. With the new behaviour the first call leaves one waiting setting. The assignment then writes the type metadata and the value 4, after which "Unit" is set to "pcs" and nothing is left waiting.

The second example is SetAccessRight(null, toolGuid, reset, set) on the same empty path, followed by Value = 4. At present the manager receives null as the property, and the later assignment knows nothing of the request. Under the new lines the request waits, and once the 4 is stored the manager receives the real property with the same guid and the same two rights arguments.

One tempting remedy is to create the property on demand by writing the default value as soon as metadata or rights arrive. I reject that, because Exists would then turn true although nobody has set a value, and a mere configuration call would leave data in the store. Another is to send the metadata through the accessor's SetPropertyMetadataValue, which takes a path. Whether that call creates a property without a value would have to be checked, and it does nothing for access rights. Holding the requests back in the description avoids both questions.

I keep the requests as a queue of actions that each take the property. Metadata and access rights then share a single sequence, so they are applied in the order in which they were asked for, and there is no need for two parallel lists with their own small record types. Two rights requests for the same tool keep their relative order, which matters when the later one is meant to win.

Every request goes through the queue, even when the property already exists. In that ordinary case it is enqueued and taken out again within the same call, so the caller sees an immediate effect as today. The benefit shows when the property has meanwhile been created through another description of the same path: older waiting requests are then applied before the new one, not after it.

Applying the queue comes last in SetValueInternal, after SetPropertyValue, since only then can I rely on the property being there. The result equals making the same calls directly after the first assignment. That includes the case of a caller who supplies a "Type" key early: the entry lands after the type name written by the setter, just as it would if it were added afterwards. When nothing is waiting, the method returns before it touches the accessor, so ordinary writes gain no extra lookups.

The environment test has to stay where the request is made. The value setter has no context, so it could not repeat the test when it applies a waiting request. A request from an environment that may not change rights is therefore never queued, and the call still does nothing there. One from an allowed environment has been approved at the time of the call, and I treat that decision as final.

Deferral would create a new trap for descriptions built with the constructor that takes no access rights manager. Today SetAccessRight on such an instance fails at once with a null reference. If the request were simply queued, the failure would move into the first value write, which is an innocent call. So I check for the manager before queuing and throw an InvalidOperationException that names the path. This changes the exception type for an existing property too, but the failure stays at the same call and now explains itself.

Remove needs a matching rule. Without one, a caller could set rights on an empty path, remove the property, and then find the old rights on a value written later. Clearing the queue at the start of Remove prevents that, and it happens whether or not the property exists, because the waiting requests belong to the same property the caller is giving up. The AccessRights getter keeps reporting only what is stored, and I say so in its summary, as an empty result could otherwise be read as proof that nothing was requested.

If a waiting setting throws while it is applied, the value is already stored and the exception comes out of the assignment. I take each action out of the queue before running it, so a broken one is not repeated on every later write, while those behind it remain and get their turn next time. A metadata key that the property rejects is therefore reported at the first write when it was added early. That is a later signal than I would like, but the rules for keys belong to the property and not to this class.

There is one limit to accept: the waiting requests live in the instance, not in the store. The node parameters build a new description from a root path and a name, so code that configures one such object and writes the value through another will not see the settings arrive. Sharing them between instances would need a place keyed by path, with its own questions of lifetime, which is more than this fault justifies. The coupling group description forwards its metadata, rights and removal calls to a description it wraps, so it gains the behaviour without any change.

A test should add metadata and two rights requests for one tool on an empty path, check that neither the accessor nor the manager has been given anything, then assign a value and check that all three arrive afterwards in that order with a non-null property. A second assignment must not apply them again. Further cases are Remove between request and assignment, which must leave nothing to apply, a request in an environment that may not change rights, which must stay without effect after the write, and the missing manager, which must fail at SetAccessRight and leave a following assignment working.

@@ -16,6 +16,17 @@
   /// <typeparam name="T">Type of the stored value.</typeparam>
   public partial class PropertyDescription<T> : IPropertyModelBase, IProperty<T>
   {
+    #region fields
+
+    /// <summary>
+    ///   Metadata and access rights requested while nothing is stored at <see cref="Path" />, in the
+    ///   order of the requests. They are applied once a value has been written.
+    /// </summary>
+    private readonly Queue<Action<IPropertyDescription>> pendingSettings =
+      new Queue<Action<IPropertyDescription>>();
+
+    #endregion
+
     #region typeSpecificHandling
 
     /// <summary>
@@ -51,7 +62,9 @@
     public PropertyDescription(IPropertiesAccessor propertiesAccessor, string path, T defaultValue)
     {
       // No access rights manager is set here, so IsVisible, IsWriteable, IsRestorable on an
-      // existing property and SetAccessRight need one of the other constructors.
+      // existing property and SetAccessRight need one of the other constructors. SetAccessRight
+      // reports the missing manager itself, so that no request is held back that could only fail
+      // when the first value is written.
       this.PropertiesAccessor = propertiesAccessor;
       this.Path = path;
       this.DefaultValue = defaultValue;
@@ -127,16 +140,22 @@
     }
 
     /// <summary>
-    /// Property is null while the path does not exist, so metadata can only be added after a value
-    /// has been written.
-    /// </summary>
-    public void AddMetaData(string key, object value) => this.Property.SetMetaDataValue(key, value);
-
-    /// <summary>
-    ///   Removes this instance.
+    ///   Adds metadata to the property. While the path does not exist, the metadata is held back and
+    ///   applied right after the first value has been written through this instance.
+    /// </summary>
+    /// <param name="key">The metadata key.</param>
+    /// <param name="value">The metadata value.</param>
+    public void AddMetaData(string key, object value) =>
+      this.ApplyOrHoldBack(property => property.SetMetaDataValue(key, value));
+
+    /// <summary>
+    ///   Removes this instance and discards metadata and access rights that are still held back.
     /// </summary>
     public void Remove()
     {
+      // Otherwise settings requested before the removal would show up on a value written later.
+      this.pendingSettings.Clear();
+
       if (this.Exists)
       {
         this.Property.Remove();
@@ -215,7 +234,21 @@
       // other environment the call does nothing.
       if (context == null || context.EnvironmentInfo == EnvironmentInfo.None || context.EnvironmentInfo == EnvironmentInfo.WorkVisual)
       {
-        this.AccessRightsManager.SetAccessRightsForTool(this.Property, toolGuid, accessRightsToReset, accessRightsToSet);
+        if (this.AccessRightsManager == null)
+        {
+          throw new InvalidOperationException(
+            $"Access rights for '{this.Path}' cannot be set without an access rights manager.");
+        }
+
+        // While the path does not exist, the request is held back until the first value is written.
+        // The environment is checked here and not again later, because the value setter that
+        // applies the request knows no context.
+        this.ApplyOrHoldBack(
+          property => this.AccessRightsManager.SetAccessRightsForTool(
+            property,
+            toolGuid,
+            accessRightsToReset,
+            accessRightsToSet));
       }
     }
 
@@ -232,6 +265,7 @@
 
     /// <summary>
     ///   Gets the access rights, or an empty <see cref="List{T}" />, if not <see cref="Exists">exists</see>.
+    ///   Access rights that are held back until the first value is written are not included.
     /// </summary>
     public IEnumerable<IAccessRight> AccessRights => this.Exists
       ? this.PropertiesAccessor.GetPropertyDescription(this.Path).AccessRights
@@ -279,6 +313,45 @@
       this.PropertiesAccessor.SetPropertyMetadataValue(this.Path, "Type", typeof(T).FullName);
 
       this.PropertiesAccessor.SetPropertyValue(this.Path, value);
+
+      // Comes last, because metadata and access rights need a property that is stored at Path.
+      this.ApplyPendingSettings();
+    }
+
+    /// <summary>
+    ///   Applies the setting to the property, or holds it back while the property does not exist.
+    /// </summary>
+    /// <param name="setting">The setting to apply.</param>
+    private void ApplyOrHoldBack(Action<IPropertyDescription> setting)
+    {
+      // Every setting passes through the queue, so older ones are applied first even if the property
+      // has been created through another instance in the meantime.
+      this.pendingSettings.Enqueue(setting);
+      this.ApplyPendingSettings();
+    }
+
+    /// <summary>
+    ///   Applies all settings held back so far, in the order of the requests, if the property exists.
+    /// </summary>
+    private void ApplyPendingSettings()
+    {
+      if (this.pendingSettings.Count == 0)
+      {
+        return;
+      }
+
+      var property = this.Property;
+      if (property == null)
+      {
+        return;
+      }
+
+      while (this.pendingSettings.Count > 0)
+      {
+        // Taken out before it runs, so a setting that fails is not repeated by the next write.
+        var setting = this.pendingSettings.Dequeue();
+        setting(property);
+      }
     }
 
     #endregion
